PaperSize says it follows the paper codes of spreadsheet files, but its names stop at 13 and then jump to User. Workbooks for envelopes, folio, C, D and E sheets or fanfold paper use codes 14 to 41. Today those papers can only be written as a cast number, and they show as a bare number when printed as text. Give each of these codes a name, and make clear which paper each one is, especially where two names share a size. Existing names, their numbers and the setup interface must stay as they are.

The summary on PaperSize makes a promise: the members are the paper codes of spreadsheet files. The members keep that promise only from Letter at 1 to B5 at 13. After that the list jumps to User at 256, so every code in between is a legal value of the enum's underlying integer but has no name.

That gap is a fault in the contract rather than in any computation, because what is declared here is what callers build on. A C# enum accepts any integer through a cast, so nothing throws when a sheet's paper code is 20. The value simply arrives as something no member describes. A caller who wants to choose a common business envelope has to know the number and write the cast, which is exactly what the enum exists to spare them.

The codes from 14 to 41 are a settled list: Folio, Quarto, the 10 by 14 and 11 by 17 sheets, Note, the numbered envelopes, the C, D and E sheets, the metric envelopes, and three fanfold forms. They sit directly after B5 without holes, so I can continue the numbering and keep the members in code order. I write each number out, as the present members do, so that nobody can shift a code by inserting a member in the middle.

Take code 20. Today (PaperSize)20 turned into text gives "20", and parsing the name Envelope10 fails because there is no such member. With the new members the same cast gives "Envelope10", and the name parses back to 20. Code 9 gives "A4" before and after, since A4 keeps its name and number.

I considered mapping the missing codes to the nearest existing member, for example treating 17 as Tabloid because both are 11 by 17 inches. That would lose information: the two codes are different, and a workbook that came in with one would go out with the other. Separate members keep the codes apart. It does mean that a few names describe sheets of the same dimensions, so the names need help from comments.

That is why I also put short notes on some existing members. Tabloid and Ledger are the same sheet with its sides swapped, and 11 by 17 now exists as a third name. LetterSmall and Note both belong to Letter's size. B4 and B5 get envelope counterparts whose names differ only by a prefix. Without a word on each, somebody choosing from completion would have to guess. For the B4 and B5 sheets I only point to the envelopes and give no dimensions, because the measurements used for them are settled elsewhere and I do not want a comment to contradict them.

For the new members I state the size, width first, in the unit in which the paper is usually defined: inches for the American formats and millimetres for the metric ones. One entry looks odd and is deliberate: the B6 envelope is 176 by 125, wider than it is tall. The US fanfold form is likewise wider than tall. The summary says which side comes first so that these are not taken for slips.

Two names cannot follow their paper literally, because a C# identifier cannot begin with a digit. I call them Paper10x14 and Paper11x17. The envelopes share the prefix Envelope so that they sort together and never collide with the sheets B4 and B5, and the fanfold forms share Fanfold for the same reason.

I stop at 41. Higher codes exist, largely for further variants of papers, and naming them is a larger decision than closing the run that starts after B5. A value such as (PaperSize)42 therefore still shows as "42", the same as today. The comment on the PaperSize property says so, because whoever reads that property is the one who meets such a value. The summary states the covered range as well, so the promise and the members agree.

I do not touch the shape of IPageSetup. PageSetupImpl implements it, so a new member there would oblige that class to change, and nothing in this problem calls for one. PageSetupSerializer casts parts of the page setup to int, and casts of that sort keep giving the same numbers because no existing member moves. Adding enum members breaks no existing source that uses the old ones.

Some effects are still noticeable. Text made from codes 14 to 41 changes from a number to a name, Enum.IsDefined turns true for them, and lists from Enum.GetValues grow by 28 entries. What PaperWidth and PaperHeight report for these codes depends on the implementation, which probably looks the size up per paper. That still has to be checked: it may fall back to a default for codes it does not know, and naming the codes does not alter that by itself. My comments describe the papers, not a promise about that lookup.

A test should pin down the numbers, since they are what a stored sheet carries: Folio is 14, Envelope10 is 20, EnvelopeDL is 27, FanfoldLegalGerman is 41, and User is still 256. A loop from 1 to 41 asserting that every value is defined catches a hole, and a check that all the values are distinct catches a mistyped duplicate. It is also worth asserting that 42 stays undefined, so that extending the range later is a conscious step taken together with the comments.

@@ -20,14 +20,19 @@
     }
 
     /// <summary>
-    /// The paper a sheet is printed on, by the paper codes of spreadsheet files; User is a size
-    /// given by width and height.
+    /// The paper a sheet is printed on, by the paper codes of spreadsheet files: every code from 1
+    /// to 41, in the order of the codes, and User for a size given by width and height. Where a
+    /// member notes its size, the width comes first. Some members share a size; they are kept
+    /// apart because their codes differ.
     /// </summary>
     public enum PaperSize
     {
         Letter = 1,
+        /// <summary>Letter paper with a smaller printed area; see also Note.</summary>
         LetterSmall = 2,
+        /// <summary>11 by 17 inches; Paper11x17 has the same size under its own code.</summary>
         Tabloid = 3,
+        /// <summary>17 by 11 inches: Tabloid with its sides swapped.</summary>
         Ledger = 4,
         Legal = 5,
         Statement = 6,
@@ -36,8 +41,67 @@
         A4 = 9,
         A4Small = 10,
         A5 = 11,
+        /// <summary>The B4 sheet; the envelope is EnvelopeB4.</summary>
         B4 = 12,
+        /// <summary>The B5 sheet; the envelope is EnvelopeB5.</summary>
         B5 = 13,
+        /// <summary>Folio, 8.5 by 13 inches.</summary>
+        Folio = 14,
+        /// <summary>Quarto, 215 by 275 millimetres.</summary>
+        Quarto = 15,
+        /// <summary>10 by 14 inches.</summary>
+        Paper10x14 = 16,
+        /// <summary>11 by 17 inches.</summary>
+        Paper11x17 = 17,
+        /// <summary>Note, 8.5 by 11 inches.</summary>
+        Note = 18,
+        /// <summary>Envelope number 9, 3.875 by 8.875 inches.</summary>
+        Envelope9 = 19,
+        /// <summary>Envelope number 10, 4.125 by 9.5 inches.</summary>
+        Envelope10 = 20,
+        /// <summary>Envelope number 11, 4.5 by 10.375 inches.</summary>
+        Envelope11 = 21,
+        /// <summary>Envelope number 12, 4.75 by 11 inches.</summary>
+        Envelope12 = 22,
+        /// <summary>Envelope number 14, 5 by 11.5 inches.</summary>
+        Envelope14 = 23,
+        /// <summary>C sheet, 17 by 22 inches.</summary>
+        CSheet = 24,
+        /// <summary>D sheet, 22 by 34 inches.</summary>
+        DSheet = 25,
+        /// <summary>E sheet, 34 by 44 inches.</summary>
+        ESheet = 26,
+        /// <summary>DL envelope, 110 by 220 millimetres.</summary>
+        EnvelopeDL = 27,
+        /// <summary>C5 envelope, 162 by 229 millimetres.</summary>
+        EnvelopeC5 = 28,
+        /// <summary>C3 envelope, 324 by 458 millimetres.</summary>
+        EnvelopeC3 = 29,
+        /// <summary>C4 envelope, 229 by 324 millimetres.</summary>
+        EnvelopeC4 = 30,
+        /// <summary>C6 envelope, 114 by 162 millimetres.</summary>
+        EnvelopeC6 = 31,
+        /// <summary>C65 envelope, 114 by 229 millimetres.</summary>
+        EnvelopeC65 = 32,
+        /// <summary>B4 envelope, 250 by 353 millimetres.</summary>
+        EnvelopeB4 = 33,
+        /// <summary>B5 envelope, 176 by 250 millimetres.</summary>
+        EnvelopeB5 = 34,
+        /// <summary>B6 envelope, 176 by 125 millimetres.</summary>
+        EnvelopeB6 = 35,
+        /// <summary>Italian envelope, 110 by 230 millimetres.</summary>
+        EnvelopeItaly = 36,
+        /// <summary>Monarch envelope, 3.875 by 7.5 inches.</summary>
+        EnvelopeMonarch = 37,
+        /// <summary>Personal (6 3/4) envelope, 3.625 by 6.5 inches.</summary>
+        EnvelopePersonal = 38,
+        /// <summary>US standard fanfold, 14.875 by 11 inches.</summary>
+        FanfoldUS = 39,
+        /// <summary>German standard fanfold, 8.5 by 12 inches.</summary>
+        FanfoldStdGerman = 40,
+        /// <summary>German legal fanfold, 8.5 by 13 inches.</summary>
+        FanfoldLegalGerman = 41,
+        /// <summary>A size of its own, given by width and height.</summary>
         User = 256,
     }
 
@@ -130,6 +194,10 @@
 
         PageOrientation Orientation { get; set; }
 
+        /// <summary>
+        /// The paper, by its code in spreadsheet files. Codes above 41, User apart, have no name
+        /// in the enum and show as bare numbers.
+        /// </summary>
         PaperSize PaperSize { get; set; }
 
         /// <summary>The paper's width in inches.</summary>
